Inserting a node that already sits in a tree leaves the tree broken. If the node belongs to this collection or another one, it is stored a second time and gets a second native item, while its old entry stays where it was. If the node is this collection's owner or one of the owner's ancestors, the code only warns in a comment, and the insert recurses forever. Add, AddRange, Insert and the indexer setter should move a node that is already placed, and should reject an insert that would put a node beneath itself. A rejected insert should change nothing.

Every addition to a TreeNodeCollection ends up in Insert. Insert clamps the index and stores the node in m_rltn. It then points the node's m_tncolOwner at this collection, copies the owner's m_tvOwner onto it when there is an owner, and calls _AddNative(index). Insert never asks where the node was before. So if the node already belongs to some collection, that collection keeps its entry, and the node's native item is never taken down before _AddNative creates another. The node ends up listed in two places, while its owner fields name only the newer one.

Take the list [A, B, C, D] and call Add(B). Add sets index to m_rltn.Count, which is 4, and calls Insert(4, B). The list becomes [A, B, C, D, B], _AddNative runs for a node whose old native item is still in place, and Add returns 4. The same happens when B is added to a different node's Nodes. The old parent still lists B, and TreeNode code that follows m_tncolOwner, such as the IndexOf lookup or the parent lookup used for the native parent handle, now sees only the new parent. A user who wants to move a node has to remember to remove it first, and nothing tells them when they forget.

The second problem is the one the comment above Insert admits. Inserting a node as a child of itself or of any of its descendants causes infinite recursion. The code only warns about this. It does not refuse, so one wrong call from a drag-and-drop handler is enough to loop forever. The fix is simple: walk up from m_tnOwner before anything is touched, and refuse if the walk reaches the node being inserted.

I want a move rather than a rejection when the node is already placed. The indexer setter already describes itself as a remove followed by an insert. Treating an insert of a placed node as "take it out of where it is, then put it here" follows that same pattern, and it is what a caller reordering siblings or reparenting a node expects. Rejecting would force every caller to write the removal by hand. The alternative of forbidding placed nodes outright would also break a common case: Remove followed by Add of the same node. That case must keep working.

That case exposes a detail I have to respect. RemoveAt calls _RemoveNative and drops the list entry, but it never clears the node's m_tncolOwner. A node taken out with Remove still points at its old collection. So m_tncolOwner alone cannot tell me whether the node is placed. The detaching step has to look the node up in that collection's m_rltn, and it counts the node as placed only when IndexOf returns zero or more. The same applies to the ancestor walk. If I followed stale m_tncolOwner links, I could wrongly refuse a legitimate insert. For example, X is removed from P, and P is then added under X. X still points at P's collection, so the walk from X would reach P and refuse, even though there is no cycle. So the walk follows a link only when the collection really still contains the node, and it stops otherwise. The root of a view has no owning collection, so the walk ends there.

For the ancestor check I write one private helper that takes the candidate node and throws ArgumentException if the candidate is m_tnOwner or any real ancestor of it. This is the exception IList.Insert already throws for a wrong argument. For the detach I write a second helper. It removes the node from its current collection through that collection's own RemoveAt, so _RemoveNative still runs first as the file's invariant requires. It returns the index adjusted for the removal. The adjustment matters only when the old collection is this one and the old position lies before the target: the list has shrunk by one, so the target moves down by one.

Inside Insert the order is: check for a cycle, clamp, detach, store, set the owner fields, call _AddNative. Doing the check first means a refused insert leaves everything as it was. Clamping before detaching keeps the old meaning of out-of-range indexes. With [A, B, C, D], Insert(10, A) clamps to 4, detaching A from position 0 drops the index to 3, and A goes to the end, giving [B, C, D, A]. Insert(-3, A) clamps to 0; the old position 0 is not below 0, so A is taken out and put back at 0. The detach must come before m_rltn.Insert, because _AddNative reads this collection for the previous sibling, and a stale duplicate entry would throw that lookup off.

With the move in place, Add can no longer promise that the index it returns is the old count. Add(B) on [A, B, C, D] now gives [A, C, D, B], and B sits at 3, not 4. I change Add to call Insert at the current count and then return the node's actual position from IndexOf. For a node that was not in this collection, that is still the old count, so existing callers such as the clone loop that adds to a new view's Nodes get the same number they get today. I keep the call through the virtual Insert so subclasses that override it are still used.

The indexer setter removes first and inserts second. If the value is an ancestor of the owner, the setter as written would remove the old child and only then have Insert throw, losing a node. So the setter runs the ancestor check before RemoveAt. An out-of-range index still throws in RemoveAt before any insert. Setting this[i] to the node already at i still works: RemoveAt takes the node out, the node's stale m_tncolOwner still names this collection, IndexOf gives -1, nothing more is detached, and the node goes back at i. When the value sits elsewhere in the same list, the setter replaces the node at i and the value leaves its old slot, so the list ends one shorter. That is the natural result of a move, and I note it in the setter's comment.

AddRange gets the same all-or-nothing treatment. It checks every node for a cycle before adding any. Otherwise a bad node in the middle would leave the earlier ones added. Adding nodes under the owner never changes the owner's ancestors, so a check done up front stays valid for the whole loop. A node that appears twice in the array is simply moved to the end the second time.

Comments must follow the code. The warning above Insert becomes a description of the refusal and the move. The header describing Insert gains the two new steps. The comment on Add no longer claims that the count is the index returned. The comments on Clear, Remove and RemoveAt stay true as they are.

What I leave alone: Remove of a node that is not in the collection still throws from the ArrayList, IList.Insert still rejects non-nodes, and RemoveAt still removes the native item before the list entry. I do not clear m_tncolOwner on removal. TreeNode code probably reads it around its own Remove call, and the membership lookup makes clearing unnecessary.

Tests should cover these cases. Add(B) on [A, B, C, D] gives [A, C, D, B] and returns 3. Moving a node from one parent to another leaves it only in the new list, with m_tncolOwner pointing there. Insert(3, A) on [A, B, C, D] gives [B, C, A, D]. Adding a node's ancestor, or the node itself, to its own Nodes throws ArgumentException and leaves both lists untouched. The indexer setter with an ancestor value throws without removing the old child. AddRange with one bad node adds none. Remove followed by Add of the same node, into either the old parent or the child that was under it, succeeds.

@@ -1,9 +1,10 @@
 /*
  * An ordered list of child nodes owned by one TreeNode, backed by an ArrayList, that keeps each
  * node's owner fields and native item in step with the list. Every addition goes through Insert,
- * which clamps the index, stores the node, sets its owning collection and view, and then creates
- * its native item. Every removal calls _RemoveNative before the list entry is dropped. The indexer
- * setter is a remove followed by an insert at the same position.
+ * which refuses a node that would end up beneath itself, takes the node out of any collection
+ * that still holds it, clamps the index, stores the node, sets its owning collection and view,
+ * and then creates its native item. Every removal calls _RemoveNative before the list entry is
+ * dropped. The indexer setter is a remove followed by an insert at the same position.
  */
 namespace System.Windows.Forms {
     using System;
@@ -61,8 +62,11 @@
             get {
                 return ((TreeNode)(m_rltn[index]));
             }
-            // An out-of-range index throws in RemoveAt before anything is inserted.
+            // An out-of-range index throws in RemoveAt before anything is inserted. A value that
+            // is the owner or one of its ancestors is refused before the old child is removed.
+            // A value already elsewhere in this list is moved, so the list ends one shorter.
             set {
+                _CheckNotAncestor(value);
                 RemoveAt(index);
                 Insert(index, value);
             }
@@ -88,14 +92,20 @@
 
 
         public virtual int Add(TreeNode tn) {
-            // The node is appended at the current count, which is also the index returned.
-            int index = m_rltn.Count;
-            this.Insert(index, tn);
-            return index;
+            // The node is appended at the current count. A node already in this collection is
+            // moved to the end, which shortens the list first, so the index returned is read
+            // back after the insert rather than taken from the count.
+            this.Insert(m_rltn.Count, tn);
+            return m_rltn.IndexOf(tn);
         }
 
 
         public virtual void AddRange(TreeNode[] treeNodes) {
+            // Every node is checked before any is added, so a node that would end up beneath
+            // itself leaves the collection unchanged instead of half filled.
+            foreach (TreeNode tn in treeNodes) {
+                _CheckNotAncestor(tn);
+            }
             foreach (TreeNode tn in treeNodes) {
                 this.Add(tn);
             }
@@ -161,13 +171,19 @@
             return m_rltn.IndexOf(tn);
         }
 
-        // WARNING: inserting a node as a child of itself or its children
-        // or grand-children, etc., will cause infinite recursion
+        // Inserting the owner of this collection, or any of the owner's ancestors, would put a
+        // node beneath itself and is refused with ArgumentException before anything changes.
+        // A node that already belongs to a collection, this one included, is moved: it is
+        // removed from where it is, native item first, and then inserted here.
         public virtual void Insert(int index, TreeNode tnNew) {
+            _CheckNotAncestor(tnNew);
             // Out-of-range indexes are clamped instead of rejected: -3 becomes 0, and 10 in a
             // 4-item list becomes 4, an append.
             if (index < 0) index = 0;
             if (index > m_rltn.Count) index = m_rltn.Count;
+            // Detaching happens before the store so that _AddNative never sees a stale second
+            // entry for the node when it looks for the previous sibling.
+            index = _Detach(tnNew, index);
             m_rltn.Insert(index, tnNew);
             // Owner fields must be set before _AddNative, which reads this collection for the
             // parent and the previous sibling and does nothing without a view.
@@ -191,5 +207,45 @@
             // The native item is removed first, while the node is still in the list.
             m_rltn.RemoveAt(index);
         }
+
+
+        // Throws if tn is the owner of this collection or one of the owner's ancestors. A node
+        // keeps m_tncolOwner after it is removed, so a link is followed only while the collection
+        // it names still holds the node; a stale link ends the walk instead of giving a false
+        // refusal.
+        private void _CheckNotAncestor(TreeNode tn) {
+            TreeNode tnAncestor = m_tnOwner;
+            while (tnAncestor != null) {
+                if (tnAncestor == tn) {
+                    throw new ArgumentException();
+                }
+                TreeNodeCollection tncol = tnAncestor.m_tncolOwner;
+                if (tncol != null && tncol.m_rltn.Contains(tnAncestor)) {
+                    tnAncestor = tncol.m_tnOwner;
+                } else {
+                    tnAncestor = null;
+                }
+            }
+        }
+
+
+        // Takes tn out of the collection that still holds it, through that collection's RemoveAt
+        // so its native item goes first, and returns index adjusted for the removal. Only a
+        // move within this collection from before the target shifts the target down by one.
+        private int _Detach(TreeNode tn, int index) {
+            TreeNodeCollection tncolOld = tn.m_tncolOwner;
+            if (tncolOld == null) {
+                return index;
+            }
+            int iOld = tncolOld.m_rltn.IndexOf(tn);
+            if (iOld < 0) {
+                return index;
+            }
+            tncolOld.RemoveAt(iOld);
+            if (tncolOld == this && iOld < index) {
+                index--;
+            }
+            return index;
+        }
     }
 }
